The prompt-result handling in the fixture password change is buried three levels deep. The cancel path sits in a trailing else far below the prompt, and each event is raised through its own null-check block. It is hard to see at a glance which outcome leads where. The flow should read top to bottom, with the same prompts, alerts, events and timer behaviour as today.

Once the prompt returns, `ChangePassword` handles the result inside an `if (result.Ok) { ... } else { ... }` pair. Inside the Ok branch sits an `isValidPassword` check with its own else. Inside that sits the three-way choice between first step, matching confirmation and mismatch. So the simplest outcome, the user dismissing the dialog, is handled last and furthest from the prompt. The invalid-entry branch is separated from its condition by the whole nested happy path. The three events are also each raised through a four-line `if (X != null) { X(...); }` block: Set and Cancel in this method and Expire in the timer callback.

I want guard clauses. A dismissed prompt raises Cancel and returns straight away. An invalid entry shows the "Invalid Password" alert, re-prompts with the same `newPassword`, and returns. What remains is the step logic at one level of nesting. The first step recurses with `result.Text`, a match raises Set and arms the timer, and a mismatch alerts and restarts with no argument. The body is an async lambda handed to `Device.BeginInvokeOnMainThread`, so a bare `return` just ends that delegate. That is exactly where each branch ends today anyway. I also considered splitting the step logic into a separate method. But the existing comments about which step the user lands on read best next to the recursive calls, so everything stays inline.

For event raising I use the null-conditional `Invoke` on Set, Cancel and Expire. The behaviour is the same: the event is raised only when it has subscribers. It also removes the gap between the null check and the call. That matters a little for Expire, because it fires on a thread-pool timer thread while handlers could be detached from the UI thread. The three places belong to the same cleanup, so I fold them all rather than leave the callback in the old shape. The two-step prompt, the alert texts and the 3-second timer re-arming in `startTimer` stay as they are.

Some examples, checked against both shapes. If the user dismisses the very first prompt, today control falls to the outer else and Cancel is raised. Under the new lines the first guard raises Cancel and returns, and no alert appears. If the user types "12", it probably fails `isValidPassword` because the check wants 4 digits. Today and afterwards the "Invalid Password" alert shows and `ChangePassword(null)` prompts the first step again. If the user enters "1234" and then "1234", Set fires with "1234" and `startTimer` arms the timer in both versions. "1234" followed by "4321" gives the mismatch alert and a fresh first step.

Nothing public changes. `ChangePassword`, `startTimer` and the three events keep their signatures. Handlers attached through `+=` with the usual sender and argument types still receive the same values. A test should pin down the four outcomes: Cancel only on dismissal, a re-prompt on the same step after an invalid entry, Set exactly once with the confirmed text on a match, and a restart with no Set on a mismatch. It should also check that Expire is raised after the timeout when nothing disarms it.

@@ -36,41 +36,34 @@
                 config.OkText = "OK";
                 config.CancelText = mCancelText;
                 var result = await Acr.UserDialogs.UserDialogs.Instance.PromptAsync(config);
-                if (result.Ok) {
-                    if (LightMessage.isValidPassword(result.Text))
-                    {
-                        if (newPassword == null)
-                        {
-                            ChangePassword(result.Text);
-                        }
-                        else if (result.Text.Equals(newPassword))
-                        {
-                            if (Set != null)
-                            {
-                                Set(this, newPassword);
-                            }
-                            startTimer();
-                        }
-                        else
-                        {
-                            await mPage.DisplayAlert("Password Mismatch", "The password is not same with your previous input.", "OK");
-                            // Called with no argument, so the user starts over from the first
-                            // entry.
-                            ChangePassword();
-                        }
-                    }
-                    else
-                    {
-                        await mPage.DisplayAlert("Invalid Password", "The password should be 4 digits.", "OK");
-                        // Passing newPassword through keeps the user on whichever step they were
-                        // on.
-                        ChangePassword(newPassword);
-                    }
-                } else {
-                    if (Cancel != null)
-                    {
-                        Cancel(this, new EventArgs());
-                    }
+                if (!result.Ok)
+                {
+                    Cancel?.Invoke(this, new EventArgs());
+                    return;
+                }
+                if (!LightMessage.isValidPassword(result.Text))
+                {
+                    await mPage.DisplayAlert("Invalid Password", "The password should be 4 digits.", "OK");
+                    // Passing newPassword through keeps the user on whichever step they were
+                    // on.
+                    ChangePassword(newPassword);
+                    return;
+                }
+                if (newPassword == null)
+                {
+                    ChangePassword(result.Text);
+                }
+                else if (result.Text.Equals(newPassword))
+                {
+                    Set?.Invoke(this, newPassword);
+                    startTimer();
+                }
+                else
+                {
+                    await mPage.DisplayAlert("Password Mismatch", "The password is not same with your previous input.", "OK");
+                    // Called with no argument, so the user starts over from the first
+                    // entry.
+                    ChangePassword();
                 }
             });
         }
@@ -85,10 +78,7 @@
             {
                 timer = new System.Threading.Timer(new TimerCallback(delegate (object stateInfo)
                 {
-                    if (Expire != null)
-                    {
-                        Expire(this, new EventArgs());
-                    }
+                    Expire?.Invoke(this, new EventArgs());
                     Device.BeginInvokeOnMainThread(delegate ()
                     {
                         mPage.DisplayAlert("Timeout", "No response received from the fixture.", "OK");
